Fast swipes lose cells when drawing a path. Each move report may only add one cell beside the end of the path; if the finger reports a cell two or more steps away, or a cell diagonal to the end, the report is ignored. The path then stalls until the finger drags back next to its end. A quick stroke along a row, or a slanted one, should lay down every cell it passes over, up to the first cell that blocks it. That includes the point where the finger lifts. Slow, careful drawing should keep working as it does today.

Today `TouchMove` takes the grid cell under the finger and checks it against the last cell of `CurPath`. Unless the Manhattan distance between them is exactly 1, it returns at once. Touch reports come once a frame, so a quick finger can easily jump two or three cells between reports. A slanted stroke lands diagonally to the end more often than beside it. In both cases nothing happens. The path stays where it was, and every later report is even farther from the end, so they are all ignored too. The player has to slow down and drag back to the end of the line to pick it up again. The comment above the check says this outright: a diagonal or skipped cell is ignored.

The rest of the move handling already works cell by cell. It handles a step back onto the cell before the last, refusing to grow a joined path, joining a light of the same type, refusing a light of another type or the start light, refusing to cross the path itself, and cutting another path that is crossed. All of that is correct for a single side step. So the natural fix leaves those rules alone and feeds them single side steps. The body of today's `TouchMove` becomes a step routine, `StepTo`, that handles exactly one neighbouring cell. A new `TouchMove` walks from the end of the path toward the finger's cell and calls that routine once per cell.

For the walk to stop at the right place, the step routine must report whether its step went through. Each early `return` that refuses a step becomes `return false`, and these are exactly the cases where nothing was touched. A joined path that cannot grow, a light of another type or the start light, and the path's own cell all return before any cut or add. So a refused step leaves the board as it was, and the walk can try another cell afterwards. The step-back case, the light join and the ordinary extension all return true.

I considered the other way the code invites. The single adjacency check could simply be widened to accept a straight run along a row or column and add all of it at once. That would copy the light, crossing and cutting rules into a second loop, and it still would not handle slanted strokes. Walking with the existing step logic keeps one copy of every rule.

The route matters when the target is not on the same row or column. Each step goes along the axis with more cells still to cover, and x wins a tie. A slanted stroke therefore becomes a staircase that stays close to the straight line the finger drew, not an L along one edge. If the preferred cell refuses and the other axis still has cells to cover, that cell is tried instead. So a single light of another type sitting on the staircase does not stop a diagonal stroke that could go round it. If both refuse, or there is no other axis, the walk stops there and the path keeps whatever it gained so far.

Termination follows from the step rules. A successful extension makes the stepped-to cell the new end. A step back removes the last cell, and the new end is then the cell stepped to. Either way the end moves one cell nearer to the target in Manhattan distance. A refused step ends the walk unless the fallback succeeds, and that also moves the end one cell nearer. The walk therefore runs at most the Manhattan distance in steps and cannot loop.

The candidate cells need no board check. The target passes `OnBoard` before the walk starts, and every cell in the path is on the board. Each candidate lies inside the rectangle spanned by the end of the path and the target, so it is on the board too. The candidates are built with z 0, the same as `CalculatePosition` gives. That keeps the `==` comparisons against `Cells` and the `IndexOf` in `FindPath` exact, because the coordinates are whole numbers and adding or subtracting 1 stays whole.

`Mathf.Sign` returns 1 for zero, so a candidate on an axis with nothing left to cover would point the wrong way. The code only uses the x candidate when dx is nonzero, either as the first choice, where a tie with both zero has already returned, or as the fallback guarded by `dx != 0`. The y candidate is guarded the same way.

Here is an example on a 5 by 5 board. Say a path starts at a light on (0,0) and has reached (1,0), and the next report lands on (4,0). Today the distance is 3, so it is ignored and the path stays two cells long. With the walk it steps to (2,0), (3,0) and (4,0), each getting a line sprite as before, and the path is five cells long. If (3,0) holds a light of another type, the walk stops at (2,0), because dy is 0 and there is no other axis to try.

Here is a diagonal example. The end is (1,0) and the report is (2,1). Today the distance is 2 and nothing happens. With the walk, dx and dy are both 1, so x goes first to (2,0) and then y to (2,1). If (2,0) is a light of another type, that step refuses. dy is still 1, so (1,1) is tried and then (2,1), and the path reaches the finger by the other corner.

The walk changes behaviour in a few places, and I accept them. A fast stroke over cells of another path now cuts that path at the first cell it crosses, just as a slow stroke over the same cells would. A fast stroke back along the path's own cells shortens it cell by cell through the step-back rule. It stops at the first cell that is not the one before the last. Today such a stroke was ignored unless it moved exactly one cell. A stroke that reaches the matching light joins it and then stops, since a joined path refuses further growth. `bChanged` is set on each step that goes through, as before, so `TouchEnd` still counts one move per stroke.

The same gap exists at the moment the finger lifts. `Update` sends the `Ended` and `Canceled` phases straight to `TouchEnd`, but the `Ended` report can carry a cell past the last `Moved` report. Since the walk handles any distance safely, `Ended` now walks to its position first and then finishes the stroke. `Canceled` does not, because the system cancelled the touch and its position is not one the player chose. The walk returns at once when `CurPath` is null or the target is off the board, so lifting with no path in hand behaves as before.

No caller needs to change. `TouchMove` keeps its name and is still private. The public members other scripts use, such as `CalculatePosition`, `ConvertToPosition`, `RectLen`, `RectCount`, `GetGameState`, `SetGameState` and `DengBrokenOver`, are untouched. The help sequence in the UI script probably only reads positions, so it is unaffected. Slow drawing, where every report is one side step away, runs the loop exactly once with the same rules as today.

A test should pin down a straight skip filling every cell, and a skip that stops before a light of another type. It should also cover a diagonal report taking the x step first on a tie, and the fallback to the other axis when the first corner is blocked. A report past a joined light should leave the path as joined. A lift report several cells away should still be counted in the fill and move count.

@@ -93,7 +93,13 @@
         {
             TouchMove(Pos);
         }
-        else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        else if (touch.phase == TouchPhase.Ended)
+        {
+            // The lift point can lie cells past the last Moved report, so it is walked to first.
+            TouchMove(Pos);
+            TouchEnd();
+        }
+        else if (touch.phase == TouchPhase.Canceled)
         {
             TouchEnd();
         }
@@ -133,24 +139,53 @@
         {
             return;
         }
+        // A fast finger can report a cell several steps from the path end, or diagonal to it, so
+        // the path is walked there one side step at a time and stops at the first cell that
+        // blocks it. Every step that goes through brings the end one cell nearer to Pos, so the
+        // walk always ends. All cells tried lie between the end and Pos, so they are on the board.
+        while (true)
+        {
+            Vector3 Last = CurPath.Cells[CurPath.Cells.Count - 1];
+            float dx = Pos.x - Last.x;
+            float dy = Pos.y - Last.y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            // Mathf.Sign gives 1 for 0, so a step on an axis is only tried while it has cells left.
+            Vector3 StepX = new Vector3(Last.x + Mathf.Sign(dx), Last.y, 0);
+            Vector3 StepY = new Vector3(Last.x, Last.y + Mathf.Sign(dy), 0);
+            // The step goes along the axis with more cells left, x on a tie, so a slanted swipe
+            // becomes a staircase close to the finger's line. If that cell blocks, the other axis
+            // is tried while it still has cells left.
+            bool bXFirst = Mathf.Abs(dx) >= Mathf.Abs(dy);
+            if (StepTo(bXFirst ? StepX : StepY))
+            {
+                continue;
+            }
+            bool bOther = bXFirst ? dy != 0 : dx != 0;
+            if (!bOther || !StepTo(bXFirst ? StepY : StepX))
+            {
+                return;
+            }
+        }
+    }
+
+    //moves the path end one side step onto Pos; returns false, with nothing changed, if Pos blocks
+    bool StepTo(Vector3 Pos)
+    {
         int Count = CurPath.Cells.Count;
-        Vector3 Last = CurPath.Cells[Count - 1];
-        // Only a step to a side neighbour extends the path; a diagonal or skipped cell is ignored.
-        if (Mathf.Abs(Pos.x - Last.x) + Mathf.Abs(Pos.y - Last.y) != 1)
-        {
-            return;
-        }
         // Stepping back onto the cell before the last removes the last one. This comes before the
         // bOver check so that a joined path can still be shortened.
         if (Count >= 2 && CurPath.Cells[Count - 2] == Pos)
         {
             CutPath(CurPath, Count - 1);
             bChanged = true;
-            return;
+            return true;
         }
         if (CurPath.bOver)
         {
-            return;
+            return false;
         }
         CirclePos.DengInfo di = CP.GetLight(Pos);
         if (di != null)
@@ -158,7 +193,7 @@
             // A light of another type, or the light the path started from, blocks the path.
             if (di.mType != CurPath.mType || Pos == CurPath.Cells[0])
             {
-                return;
+                return false;
             }
             AddCell(Pos, null);
             CurPath.bOver = true;
@@ -167,7 +202,7 @@
             deng.LianOver();
             deng = (Deng)di.ObjLight.GetComponent(typeof(Deng));
             deng.LianOver();
-            return;
+            return true;
         }
         int index = 0;
         // Light cells returned above, so index is at least 1. A crossed path keeps its light but
@@ -175,7 +210,7 @@
         LinePath lp = FindPath(Pos, out index);
         if (lp == CurPath)
         {
-            return;
+            return false;
         }
         if (lp != null)
         {
@@ -190,6 +225,7 @@
         Line.transform.parent = this.transform;
         AddCell(Pos, Line);
         bChanged = true;
+        return true;
     }
 
     void TouchEnd()
